Components that reach a screen without an ID get a default one built from their position, such as component-1. Nothing checks whether another component in the same tree already carries that ID. When one does, two elements on the page share an ID, and scripts, labels or styles that target it can hit the wrong element. Default IDs should never repeat an ID already set anywhere in the tree, whether it sits before, after or at another nesting level. IDs already set must stay untouched, and screens without such a clash must keep exactly the default IDs they have today.

AssignDefaultIds walks a container and hands every untagged IHtmlTag an ID made of the prefix and its sibling slot. The only ID it looks at is the one on the component in hand, to decide whether that component needs a default. It never asks whether the string it is about to assign already belongs to another component. Generated IDs cannot clash with each other, because each one encodes a distinct path through the tree, but a generated ID and a preset one can.

The smallest case is two children of the root: A with the preset ID component-1, then B with none. A takes slot 0 and keeps its ID, B sits in slot 1, and string.Format yields component-1 for B too, so both elements end up with the same ID. This needs no odd naming by a caller. The screen view passes the screen's own components into BuildComponents, and a default ID written onto such an object stays on it. If that object is later passed again at a different position, its old default counts as preset and can match a fresh one.

Checking against the IDs met so far in the walk is not enough. With B first and A second, where A holds component-0, B is named before A is reached. The clash can also cross levels: an untagged child in a container at slot 0 gets component-0-0, which a tag elsewhere under the root may already hold. So I gather all preset IDs from the whole tree before the first default is assigned, and pass that one set down through the recursion.

For the replacement name I considered advancing siblingCount until a free number turns up. That would shift every later sibling, and the prefixes of later nested containers with them, so one clash would rename components that had no problem. Pages may well have styles or scripts tied to those defaults. Instead I leave the slot numbering alone and extend only the clashing ID with a further number, starting at 1 and moving on while the candidate is also preset.

In the first example B becomes component-1-1 and A keeps component-1. If some tag also holds component-1-1, B becomes component-1-2. The extended form looks like the ID of a child in a nested container, but that is safe: only a container at slot 1 would produce IDs below component-1, and slot 1 is taken by B, which is a plain tag. For the same reason I do not need to put generated IDs into the set. A tree with A preset to submit, followed by B and C, still gives component-1 and component-2, exactly as now.

The collecting step has to look at containers too. The assigning loop treats a ListComponentContainer purely as a level to descend into and gives it no ID, but a container type could also implement IHtmlTag and carry one. I therefore record the ID of any child that is a tag, container or not, and then descend. The comparison is the ordinary case-sensitive one for strings, which fits how IDs are matched in HTML. Two preset IDs that equal each other stay as they are, since the rule is that a set ID is not to be touched.

Both places that finish a tree need the same treatment: the early return for a system message and the normal end of the build. The message branch matters because components placed in the root before prediction are probably still there alongside the message. The remark on siblingCount that promises prefix-1 and prefix-2 to B and C also needs a qualifier, because it no longer holds when A owns one of those names.

Tests should pin a preset ID before and after the untagged component, a clash between the root and a nested container, a clash with the first extended name as well, and a tree without clashes whose IDs match today's. What remains to be checked is whether any consumer takes default IDs apart by counting their segments, since a clashing one now has an extra segment.

@@ -85,7 +85,7 @@
                     if (_messageBuilder.BuildComponent(container, tokenStream))
                     {
                         // A system message screen should not contain anything other than a single system message
-                        AssignDefaultIds(root);
+                        AssignDefaultIds(root, CollectPresetIds(root));
                         return root;
                     }
                 }
@@ -139,7 +139,7 @@
             }
 
             // We've built our screen, now we need to do a few finalization steps :)
-            AssignDefaultIds(root);
+            AssignDefaultIds(root, CollectPresetIds(root));
 
             // return the root
             return root;
@@ -166,6 +166,52 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gather every ID that is already set below the given container, at any depth
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private HashSet<string> CollectPresetIds(ListComponentContainer container)
+        {
+            HashSet<string> presetIds = new HashSet<string>();
+
+            for (int i = 0; i < container.Count; i++)
+            {
+                IComponent component = container.GetComponent(i);
+
+                // A container may be a tag as well, so its own ID is recorded before descending.
+                IHtmlTag htmlTag = component as IHtmlTag;
+                if (htmlTag != null && !string.IsNullOrEmpty(htmlTag.Id))
+                {
+                    presetIds.Add(htmlTag.Id);
+                }
+
+                if (component is ListComponentContainer)
+                {
+                    presetIds.UnionWith(CollectPresetIds(component as ListComponentContainer));
+                }
+            }
+
+            return presetIds;
+        }
+
+        /// <summary>
+        /// Return the default ID, extended with a number if a component already holds it
+        /// </summary>
+        /// <param name="defaultId"></param>
+        /// <param name="presetIds"></param>
+        /// <returns></returns>
+        private string GetFreeId(string defaultId, HashSet<string> presetIds)
+        {
+            // The slot belongs to a plain tag, so no nested container generates IDs below it.
+            string id = defaultId;
+            for (int suffix = 1; presetIds.Contains(id); suffix++)
+            {
+                id = string.Format("{0}-{1}", defaultId, suffix);
+            }
+            return id;
+        }
 
         /// <summary>
         /// Here are the rules to ID assignment:
@@ -175,12 +221,13 @@
         /// Child IDs will automatically be prefixed with their parent ID - this is only for the siblings' enumeration
         /// </summary>
         /// <param name="container"></param>
+        /// <param name="presetIds">IDs already set anywhere in the tree; none of them is generated again</param>
         /// <param name="prefix"></param>
-        private void AssignDefaultIds(ListComponentContainer container, string prefix = "component")
+        private void AssignDefaultIds(ListComponentContainer container, HashSet<string> presetIds, string prefix = "component")
         {
             // Counts every container and tagged component, including ones that already had an ID.
             // A preset ID still uses up an index. For example, children A(preset), B and C get
-            // prefix-1 and prefix-2.
+            // prefix-1 and prefix-2, unless one of those is itself a preset ID.
             int siblingCount = 0;
 
             for (int i = 0; i < container.Count; i++)
@@ -191,7 +238,7 @@
                     // A nested container takes its sibling slot as its prefix, so its children
                     // come out as "component-0-0", "component-0-1" and so on. The container itself
                     // gets no ID.
-                    AssignDefaultIds(component as ListComponentContainer, string.Format("{0}-{1}", prefix, siblingCount));
+                    AssignDefaultIds(component as ListComponentContainer, presetIds, string.Format("{0}-{1}", prefix, siblingCount));
                     siblingCount++;
                 }
                 else if (component is IHtmlTag)
@@ -199,7 +246,7 @@
                     IHtmlTag htmlTag = component as IHtmlTag;
                     if (string.IsNullOrEmpty(htmlTag.Id))
                     {
-                        htmlTag.Id = string.Format("{0}-{1}", prefix, siblingCount);
+                        htmlTag.Id = GetFreeId(string.Format("{0}-{1}", prefix, siblingCount), presetIds);
                     }
                     siblingCount++;
                 }
